The gray used for each detail row is looked up in only two places: the fragment's own resources and the application's. A color defined on a containing page or layout, which is how XAML StaticResource lookups normally work, is never found. When the key is missing or holds something other than a Color, the failure gives no useful clue. It is a bare missing-key error, a null reference when there is no current application, or an unhelpful cast error. Rows should resolve their color the way XAML does, and a failed lookup should name the key and explain what went wrong.

Today `LookupColor` checks the fragment's own `Resources` with `TryGetValue`. If the key is not there, it indexes `Application.Current.Resources[key]` and casts the result to `Color`. `LoadDataTemplate` calls it three times with "Gray": once for the icon's `TintColor` and once each for the dotted line's `LeftColor` and `RightColor`. Only two levels of the resource hierarchy are consulted. A page or layout that hosts this fragment may define its own "Gray" to restyle everything beneath it, and that value is ignored. Rows in this fragment then stay on the application gray while sibling XAML views pick up the page's color.

The failure modes are also poor. A key missing from the application dictionary surfaces as whatever the indexer throws, with nothing that says which view asked for it. A null `Application.Current` gives a `NullReferenceException`. A value of the wrong type gives a plain `InvalidCastException` from the unboxing cast, or a null reference if the stored value is null. None of these tell whoever is debugging a theme which key was wanted or what was actually found.

I want the lookup to follow the StaticResource order: this view first, then each ancestor outwards through `Parent`, then the application. The loop starts at `this` and walks `Element.Parent`. At each level it uses `VisualElement.Resources`, skipping any level whose dictionary is null, and stops at the first hit. `Application` is an `Element` but not a `VisualElement`, so if it turns up as the top of the chain the loop simply passes it. It is then checked explicitly through `Application.Current`, with null guards on both the application and its dictionary. That keeps the old precedence intact: local still beats application, and a null local dictionary still falls through.

There is a simpler option: keep the two-level lookup and only improve the messages. That leaves the real gap in place, so I prefer the walk. I also considered making the three color properties dynamic resource references. That depends on bindable properties of `TintedImage` and `DottedLine` that I would have to confirm first, and it changes when colors are applied, not where they come from.

The walk is now more work than a single dictionary probe, and all three parts of a row should agree on one color. So `LoadDataTemplate` resolves "Gray" once into a local and hands that value to the icon tint and to both line colors. Each call still builds a fresh grid and child views, so rows keep sharing only the color value.

For errors I keep the exception types callers could already meet. A key found nowhere throws `KeyNotFoundException`, whose message names the key and the view type. A value that is not a `Color` throws `InvalidCastException`, whose message names the key and the actual type, or says null. Moving the type check into a small helper lets both the ancestor branch and the application branch share it. Two cases change type. A missing `Application.Current` used to be a null reference and is now a missing-key error. A null stored value used to be a null reference and is now a cast error. Both are deliberate, and both were crashes before. `KeyNotFoundException` needs `System.Collections.Generic` and `InvalidCastException` needs `System`, so both imports are required. The header comment also describes the old two-step lookup and has to be brought in line.

An edge case matters here. The fragment probably builds its rows during construction, before it has any parent. In that case the walk visits only the fragment itself, and the outcome matches today's exactly: local resources, then the application. The ancestor levels only help when rows are built after the fragment has been placed in a page. Typical cases for this view are still served as before.

Some concrete inputs. Suppose "Gray" is defined only on a hosting page as a mid-gray `Color`, and the fragment is already parented. The present lines miss the page, go to the application, and fail with a bare missing-key error. The new lines return the page's mid-gray for the icon and both line colors. Now suppose the application defines "Gray" as the string "#808080" and nothing closer defines it. The present cast fails with an unexplained `InvalidCastException`. The new lines raise an `InvalidCastException` saying resource 'Gray' is a String, not a Color.

A test should pin down several cases. First, a Color on the fragment wins over one on a parent and one on the application. Second, a Color on a parent wins over the application's. Third, an unparented fragment behaves exactly as before. Fourth, a missing key throws `KeyNotFoundException` naming the key, even with no current application. Fifth, a non-Color value throws `InvalidCastException` naming its type. Finally, one built row should report identical colors on the icon and on both sides of the line.

@@ -1,8 +1,12 @@
 /*
  * Builds a single row view in code: a grid holding a gray tinted icon in a narrow, scaled-width
  * column and a dotted line whose left and right texts are bound to Id and Value. LookupColor
- * supplies the gray, checking this view's own resources before the application's.
+ * supplies the gray the way a StaticResource would: this view's own resources first, then each
+ * ancestor's, then the application's. The gray is resolved once per row and shared by its parts.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +24,8 @@
         private View LoadDataTemplate ()
         {
             var grid = new Grid { ColumnSpacing = 0 };
+            // One lookup per row, so the icon and both sides of the line always agree.
+            var gray = LookupColor ("Gray");
 
             var rowHeight = new ScaleGridLengthExtension { Value = new GridLength (20) };
             // The markup extension is invoked directly through IMarkupExtension, with null passed
@@ -32,7 +38,7 @@
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
             var icon = new TintedImage ();
-            icon.TintColor = LookupColor ("Gray");
+            icon.TintColor = gray;
             var iconSource = new ElementExtension { Path = "Id", Tag = "Icon" };
             icon.SetBinding (Image.SourceProperty, ((IMarkupExtension<BindingBase>)iconSource).ProvideValue (null));
             var iconWidth = new ScaleExtension { Value = 20d };
@@ -45,8 +51,8 @@
             var line = new DottedLine ();
             // Column index 1 is the star column to the right of the icon.
             Grid.SetColumn (line, 1);
-            line.LeftColor = LookupColor ("Gray");
-            line.RightColor = LookupColor ("Gray");
+            line.LeftColor = gray;
+            line.RightColor = gray;
             line.BackgroundColor = Color.Default;
             var leftText = new ElementExtension { Path = "Id" };
             line.SetBinding (DottedLine.LeftTextProperty, ((IMarkupExtension<BindingBase>)leftText).ProvideValue (null));
@@ -63,12 +69,27 @@
         private Color LookupColor (string key)
         {
             object value;
-            // Local resources win over application ones, and a null local dictionary goes straight
-            // to the application lookup.
-            if (Resources != null && Resources.TryGetValue (key, out value))
+            // Resources are resolved the way a StaticResource is: this view first, then each
+            // ancestor outwards, and the application last. A null dictionary at any level is
+            // skipped, so local resources still win over application ones.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue (key, out value))
+                    return ToColor (key, value);
+            }
+            var app = Application.Current;
+            if (app != null && app.Resources != null && app.Resources.TryGetValue (key, out value))
+                return ToColor (key, value);
+            throw new KeyNotFoundException (string.Format ("Color resource '{0}' was not found on {1}, its ancestors or the application.", key, GetType ().Name));
+        }
+
+        private static Color ToColor (string key, object value)
+        {
+            if (value is Color)
                 return (Color)value;
-            // The cast throws if the stored value is not a Color.
-            return (Color)Application.Current.Resources[key];
+            // Name both the key and what was actually stored, so a broken theme is easy to trace.
+            throw new InvalidCastException (string.Format ("Resource '{0}' is a {1}, not a Color.", key, value == null ? "null" : value.GetType ().Name));
         }
     }
 }
